The line dialog for the header/footer editor shows the thickness only as a number in a spinner that runs from 1 to 50. Nothing shows how thick the line will look, so picking a value means guessing, confirming with OK, checking the header, and reopening the dialog. The dialog should show a live sample of the line. The sample should update as the spinner changes and start from the value the dialog opens with. OK and Cancel must behave exactly as today, and the value returned to the caller must not change.

Today the dialog has a label, a `NumericUpDown` limited to 1..50, and OK and Cancel buttons in a small fixed window. `DialogHeadToolLine_Load` clamps `nLineThick` into the spinner's range. `buttonOK_Click` reads the spinner back into `nLineThick` and closes with OK. The user gets no feedback at all. The difference between 3 and 30 is only a number until the header editor redraws. The header editor sets `dsl.nLineThick = l.thick` before showing the dialog and copies `dsl.nLineThick` back into `l.thick` afterwards. The whole round trip goes through that one public field. Any preview has to stay inside the dialog and must not touch that field.

I want a small preview area below the spinner that draws a horizontal line at the spinner's current thickness. The simplest fit for this hand-laid-out form is a plain `Panel` with a `Paint` handler. It gets a white background and a single border so it reads as a sample surface. It goes at (12, 44) with size 186 by 60, which matches the 12-pixel left margin of the label and roughly the width of the existing controls. The buttons move from y 50 down to y 114, and `ClientSize` grows from 210 by 88 to 210 by 152. That leaves the same gap under the buttons as today.

I considered drawing directly on the form in an `OnPaint` override, but that would mean computing a clip region around the other controls and invalidating the whole form on every spin. A `PictureBox` holding a regenerated bitmap would also work, but then a bitmap has to be created and disposed on each change. The panel with its own `Paint` event is the smallest self-contained piece. It repaints only its own area, and calling `Invalidate` on it is all that the spinner's `ValueChanged` handler needs to do.

The paint handler reads `numericUpDownThick.Value` rather than `nLineThick`. This keeps the preview honest while the dialog is open. `nLineThick` changes only when OK is pressed, which is the whole point of Cancel leaving it untouched. The handler builds a black `System.Drawing.Pen` with that width inside a `using` block, so the GDI object is released on every repaint. It draws from x 8 to the client width minus 8, at half the client height. With the fixed-single border the client area is about 184 by 58. The centre line sits near y 29, and a 50-pixel pen spans roughly 4 to 54, so even the maximum thickness fits inside the frame without clipping.

For the initial state, the form's `Load` handler already sets `numericUpDownThick.Value` to the clamped value. That assignment fires `ValueChanged` whenever it changes the spinner's value, which invalidates the panel, and the first paint happens when the form is shown anyway. So the preview opens with the same number the spinner shows and needs no extra code in `DialogHeadToolLine_Load`. The existing comment there, which explains that 0 shows as 1 and 80 shows as 50, stays accurate. The header comment of the file, however, describes only load, OK and Cancel. I will extend it with one sentence about the sample line so it does not undersell the dialog.

Take a caller that passes `nLineThick = 0`. Today the spinner shows 1, and pressing OK returns 1. With the change the spinner still shows 1, the panel shows a one-pixel black line, and OK still returns 1. If the caller passes 80, the spinner shows 50 and OK returns 50, as before. The panel now shows a 50-pixel band filling most of the sample area. Stepping the spinner down to 12 immediately redraws a 12-pixel line. Pressing Cancel afterwards still leaves `nLineThick` at 80, because nothing in the preview path writes to it.

Typed values in a `NumericUpDown` are committed to `Value` only on validation, for example when focus leaves or Enter is pressed. Arrow clicks and arrow keys update it at once. The preview therefore follows the committed value, which is also exactly what `buttonOK_Click` will read. I think that consistency matters more than tracking every keystroke. Because `AcceptButton` is OK, Enter still confirms the dialog as before.

The panel does not need a tab index. Panels are not tab stops by default, so keyboard order stays spinner, OK, Cancel. The panel is created alongside the other controls at the top of `InitializeComponent` and added to `Controls` after the label and spinner. The `ValueChanged` hookup sits next to the rest of the spinner setup. Because `InitializeComponent` brackets the spinner setup in `BeginInit` and `EndInit`, any `ValueChanged` raised at `EndInit` happens after the panel already exists. `Invalidate` on a control whose handle is not yet created is harmless.

A test should pin down that `nLineThick` still round-trips unchanged through Cancel and is clamped through OK, for example 80 in giving 50 out. It should also check that changing `numericUpDownThick.Value` leads the panel to paint a line whose pen width equals the spinner value. On the layout side, the buttons must no longer overlap the preview, and the client area must be tall enough that a 50-pixel line is fully visible.

@@ -2,6 +2,8 @@
  * A modal dialog for the thickness of a header/footer line. The caller sets nLineThick before
  * showing it, Load clamps that value into the spinner's 1..50 range, and OK copies the spinner
  * value back before closing with OK. Cancel leaves nLineThick unchanged.
+ * A preview panel under the spinner draws a sample line at the spinner's current
+ * thickness and is redrawn whenever the spinner value changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 		public int nLineThick = 1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownThick;
+		private System.Windows.Forms.Panel panelPreview;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -30,6 +33,7 @@
 			this.numericUpDownThick = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.numericUpDownThick.BeginInit();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 16);
@@ -40,21 +44,28 @@
 			this.numericUpDownThick.Maximum = 50;
 			this.numericUpDownThick.Size = new System.Drawing.Size(70, 20);
 			this.numericUpDownThick.TabIndex = 0;
-			this.buttonOK.Location = new System.Drawing.Point(28, 50);
+			this.numericUpDownThick.ValueChanged += new System.EventHandler(this.numericUpDownThick_ValueChanged);
+			this.panelPreview.BackColor = System.Drawing.Color.White;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPreview.Location = new System.Drawing.Point(12, 44);
+			this.panelPreview.Size = new System.Drawing.Size(186, 60);
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			this.buttonOK.Location = new System.Drawing.Point(28, 114);
 			this.buttonOK.Size = new System.Drawing.Size(80, 26);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(116, 50);
+			this.buttonCancel.Location = new System.Drawing.Point(116, 114);
 			this.buttonCancel.Size = new System.Drawing.Size(80, 26);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(210, 88);
+			this.ClientSize = new System.Drawing.Size(210, 152);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDownThick);
+			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -75,6 +86,22 @@
 			numericUpDownThick.Value = Math.Min(Math.Max(nLineThick, 1), 50);
 		}
 
+		private void numericUpDownThick_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Redraw the sample line; nLineThick itself is only updated by OK.
+			panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int thick = (int)numericUpDownThick.Value;
+			int y = panelPreview.ClientSize.Height / 2;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, thick))
+			{
+				e.Graphics.DrawLine(pen, 8, y, panelPreview.ClientSize.Width - 8, y);
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			nLineThick = (int)numericUpDownThick.Value;
